The theming class repeats the same colour-assignment sequence in almost every overload. The dark and light Button methods differ only in which selected colour goes where and in the text colour. The "without border" variant is a line-for-line copy of the light Button method. The ToolStrip, Label and Panel methods repeat the same two assignments. The dark Button summary also describes the border colour wrongly. The goal is one shared description of how a themed button and a themed plain control are coloured, with every public overload keeping its current behaviour.

Every public theming method in the class takes one of the two shared hex strings, `SelectedApplication_Color_Dark` or `SelectedApplication_Color_Light`, and converts it with `ColorTranslator.FromHtml`. It then writes the result into a fixed set of properties. The three Button methods each set `BackColor`, `FlatStyle.Popup`, `MouseOverBackColor`, `MouseDownBackColor`, `BorderColor` and `ForeColor`, in that order. The ToolStrip, Label and Panel methods, in their dark and light forms, set `BackColor` and then `ForeColor`.

The Button methods all follow one pattern. One colour, which I will call the base, fills the background and the pressed state. The other, the accent, is used for hover and the border. The dark overload uses Dark as the base and Light as the accent, with white text. `Set_Control_Color_light` swaps the two and uses black text. `Set_Control_Color_light_WithoutBorder` is identical to the light overload, and its own summary says so. Since the pattern is written out three times, any change to the popup style has to be made in three places, and one of them can easily be missed.

The summary on the dark Button overload says "pressing or the border uses the dark one". The code assigns `SelectedApplication_Color_Light` to `BorderColor`, so that sentence is already wrong. Because the base/accent roles are being made explicit, I will correct the summary to say what the code actually does.

I will add two private static helpers at the end of the class. `Apply_Popup_Button_Color` takes the button, a base hex string, an accent hex string and a text colour. It performs the six assignments in the original order. `Apply_Back_And_Fore_Color` takes a `Control`, a background hex string and a text colour. ToolStrip, Label and Panel all derive from `Control`, so one helper covers all of them.

The helpers take the hex strings, not already converted `Color` values, so that `ColorTranslator.FromHtml` still runs inside the helper on every call. The file header promises that colours are read at call time. Passing the static fields through at each call keeps that promise, and no converted value is stored anywhere. For the parameter types I will spell out `System.Drawing.Color`, as the file already does for `Color.White` and `Color.Black`. The static import of `Application_Color` sits next to `System.Drawing`, and the fully qualified name avoids any ambiguity.

I considered a single `bool light` parameter that would pick the base, accent and text colour inside the helper. I rejected it because it hides the mapping. With base and accent passed explicitly, each public overload reads as a one-line statement of its colour scheme. The white-text comment on the dark button can then stay right next to the call that chooses white.

For `Set_Control_Color_light_WithoutBorder`, the simplest faithful form is to call `Set_Control_Color_light(btnName)`. That makes the identity explicit and guarantees the two stay the same. The name is used elsewhere in the program: a history item control uses it on its delete and show buttons. So it stays public, keeps its signature and keeps its current behaviour, border included. Its summary will say that it currently applies the light Button theme exactly, BorderColor included.

`Set_Control_Color_Text` for Label and GroupBox set only `ForeColor` and are already one line each, so I will leave them alone. The dispose pattern and finalizer also stay as they are; the new helpers go after the finalizer.

Here is one example with Dark = "#1E3A5F" and Light = "#A8C6E8". Today `Set_Control_Color(button)` gives BackColor #1E3A5F, hover #A8C6E8, pressed #1E3A5F, border #A8C6E8 and White text. After the change, `Apply_Popup_Button_Color(button, Dark, Light, White)` produces exactly the same values. With the same selection, `Set_Control_Color_light(toolStrip)` gives BackColor #A8C6E8 and Black text both today and after the change. The AI-summary form themes its panel dark and its buttons light, so it sees no difference.

Error behaviour also carries over. If the base hex string is malformed, `FromHtml` throws on the first conversion, which is still `BackColor`, before any other property has changed. That matches today. A test should theme a Button with each of the three button methods under a fixed pair of hex strings and compare all six properties against the expected base/accent mapping. It should also confirm that the "without border" result equals the light one, and check one Label and one ToolStrip in both themes.

@@ -25,43 +25,31 @@
     public class Application_Color_PL : IDisposable
     {
         /// <summary>
-        /// Buttons use Popup style: hovering shows the light colour, and pressing or the border
-        /// uses the dark one.
+        /// Buttons use Popup style: the dark colour fills the background and the pressed state,
+        /// while hovering and the border show the light one.
         /// </summary>
         public void Set_Control_Color(Button btnName)
         {
-            btnName.BackColor = ColorTranslator.FromHtml(SelectedApplication_Color_Dark);
-            btnName.FlatStyle = FlatStyle.Popup;
-            btnName.FlatAppearance.MouseOverBackColor = ColorTranslator.FromHtml(SelectedApplication_Color_Light);
-            btnName.FlatAppearance.MouseDownBackColor = ColorTranslator.FromHtml(SelectedApplication_Color_Dark);
-            btnName.FlatAppearance.BorderColor = ColorTranslator.FromHtml(SelectedApplication_Color_Light);
             // White text is set explicitly so it stays readable on the dark background.
-            btnName.ForeColor = System.Drawing.Color.White;
-
+            Apply_Popup_Button_Color(btnName, SelectedApplication_Color_Dark, SelectedApplication_Color_Light, System.Drawing.Color.White);
         }
 
 
         public void Set_Control_Color(ToolStrip toolStrip)
         {
-            toolStrip.BackColor = ColorTranslator.FromHtml(SelectedApplication_Color_Dark);
-
-            toolStrip.ForeColor = System.Drawing.Color.White;
+            Apply_Back_And_Fore_Color(toolStrip, SelectedApplication_Color_Dark, System.Drawing.Color.White);
         }
 
 
         public void Set_Control_Color(Label label)
         {
-            label.BackColor = ColorTranslator.FromHtml(SelectedApplication_Color_Dark);
-
-            label.ForeColor = System.Drawing.Color.White;
+            Apply_Back_And_Fore_Color(label, SelectedApplication_Color_Dark, System.Drawing.Color.White);
         }
 
 
         public void Set_Control_Color(Panel panel)
         {
-            panel.BackColor = ColorTranslator.FromHtml(SelectedApplication_Color_Dark);
-
-            panel.ForeColor = System.Drawing.Color.White;
+            Apply_Back_And_Fore_Color(panel, SelectedApplication_Color_Dark, System.Drawing.Color.White);
         }
 
 
@@ -87,43 +75,27 @@
         /// </summary>
         public void Set_Control_Color_light(Button btnName)
         {
-            btnName.BackColor = ColorTranslator.FromHtml(SelectedApplication_Color_Light);
-            btnName.FlatStyle = FlatStyle.Popup;
-            btnName.FlatAppearance.MouseOverBackColor = ColorTranslator.FromHtml(SelectedApplication_Color_Dark);
-            btnName.FlatAppearance.MouseDownBackColor = ColorTranslator.FromHtml(SelectedApplication_Color_Light);
-            btnName.FlatAppearance.BorderColor = ColorTranslator.FromHtml(SelectedApplication_Color_Dark);
-            btnName.ForeColor = System.Drawing.Color.Black;
-
+            Apply_Popup_Button_Color(btnName, SelectedApplication_Color_Light, SelectedApplication_Color_Dark, System.Drawing.Color.Black);
         }
 
         public void Set_Control_Color_light(ToolStrip toolStrip)
         {
-            toolStrip.BackColor = ColorTranslator.FromHtml(SelectedApplication_Color_Light);
-
-            toolStrip.ForeColor = System.Drawing.Color.Black;
-
+            Apply_Back_And_Fore_Color(toolStrip, SelectedApplication_Color_Light, System.Drawing.Color.Black);
         }
 
 
         public void Set_Control_Color_light(Label label)
         {
-            label.BackColor = ColorTranslator.FromHtml(SelectedApplication_Color_Light);
-
-            label.ForeColor = System.Drawing.Color.Black;
+            Apply_Back_And_Fore_Color(label, SelectedApplication_Color_Light, System.Drawing.Color.Black);
         }
 
         /// <summary>
-        /// The body is identical to the light Button overload, so BorderColor is set here as well.
+        /// Currently applies exactly the light Button theme, BorderColor included; it delegates to
+        /// that overload so the two cannot drift apart.
         /// </summary>
         public void Set_Control_Color_light_WithoutBorder(Button btnName)
         {
-            btnName.BackColor = ColorTranslator.FromHtml(SelectedApplication_Color_Light);
-            btnName.FlatStyle = FlatStyle.Popup;
-            btnName.FlatAppearance.MouseOverBackColor = ColorTranslator.FromHtml(SelectedApplication_Color_Dark);
-            btnName.FlatAppearance.MouseDownBackColor = ColorTranslator.FromHtml(SelectedApplication_Color_Light);
-            btnName.FlatAppearance.BorderColor = ColorTranslator.FromHtml(SelectedApplication_Color_Dark);
-            btnName.ForeColor = System.Drawing.Color.Black;
-
+            Set_Control_Color_light(btnName);
         }
 
         /// <summary>
@@ -150,6 +122,32 @@
         }
 
 
+        /// <summary>
+        /// Shared body of the Button overloads. The base colour fills the background and the
+        /// pressed state; the accent colour shows on hover and on the border. The hex strings are
+        /// converted on every call, so the current selection is always used.
+        /// </summary>
+        private static void Apply_Popup_Button_Color(Button btnName, string baseColorHtml, string accentColorHtml, System.Drawing.Color foreColor)
+        {
+            btnName.BackColor = ColorTranslator.FromHtml(baseColorHtml);
+            btnName.FlatStyle = FlatStyle.Popup;
+            btnName.FlatAppearance.MouseOverBackColor = ColorTranslator.FromHtml(accentColorHtml);
+            btnName.FlatAppearance.MouseDownBackColor = ColorTranslator.FromHtml(baseColorHtml);
+            btnName.FlatAppearance.BorderColor = ColorTranslator.FromHtml(accentColorHtml);
+            btnName.ForeColor = foreColor;
+        }
+
+        /// <summary>
+        /// Shared body of the ToolStrip, Label and Panel overloads: background from the given hex
+        /// string, then the given text colour.
+        /// </summary>
+        private static void Apply_Back_And_Fore_Color(Control control, string backColorHtml, System.Drawing.Color foreColor)
+        {
+            control.BackColor = ColorTranslator.FromHtml(backColorHtml);
+            control.ForeColor = foreColor;
+        }
+
+
 
 
     }
